The automatic contrast modes and BlackOrWhite judge a base color light or dark by its HSL brightness, which ignores how differently the eye weighs red, green and blue. Pure blue and pure yellow both rate 0.5, so blue gets black drawn on it and is hard to read, while a vivid mid green gets white.

Please make the judgement follow perceived lightness. BlackOrWhite should always return whichever of the two contrasts more with the base color, and the Auto modes should split light from dark at the same point. Some colors will change sides, including mid grays from 103 to 117; that is intended.

Both decisions in this helper, the one in ResolveAutoMode and the one in PickBlackOrWhite, rest on the same comparison: baseColor.GetBrightness() strictly above BrightnessThreshold, which the static constructor sets to 0.4. GetBrightness is the HSL lightness, the mean of the largest and smallest channel. It says nothing about which channel is the large one, and that is the root of the trouble.

Pure blue, (0, 0, 255), shows it best. Its brightness is 0.5, which is above 0.4, so PickBlackOrWhite returns black and ResolveAutoMode returns Darker or MuchDarker. Blue is a dark color to the eye, though. By the WCAG formula black on it reaches a contrast ratio of only about 2.4, where white would reach about 8.6. The helper exists to find something that stands out, and here it picks clearly the worse option.

The error also runs the other way. The green (0, 180, 0) has a brightness of 180 / 510, about 0.35, so it counts as dark and gets white. White on it has a ratio of roughly 2.8, and black would have about 7.5. Moving the 0.4 up or down cannot cure both cases, because blue would need a limit of at least 0.5 and this green one below 0.35. The measure itself has to change.

The measure I want is relative luminance: each sRGB channel is converted to linear light, then the three are summed with weights 0.2126, 0.7152 and 0.0722. Pure blue comes out at 0.0722 and the green at about 0.33, which puts them in the right order. A cheaper route would be a weighted sum of the raw channel values, but that skips the gamma step and only approximates the quantity the contrast ratio is defined on. The full formula needs just one Math.Pow per channel, which looks affordable for picking a drawing color.

With luminance in hand, the limit no longer has to be a matter of taste. Black against a color of luminance L has the ratio (L + 0.05) / 0.05, and white has 1.05 / (L + 0.05). They are equal when (L + 0.05) squared is 0.05 times 1.05, which makes L about 0.179. Above that black wins, below it white does. So a single comparison answers the black or white question exactly, and there is no need to compute two ratios each time and compare them.

I considered carrying the old limit over, by using the luminance of the gray whose brightness is 0.4. That would keep every neutral gray on its present side, but it puts the limit near 0.133, and then (0, 128, 0), with a luminance of about 0.154, would move from white to black although white contrasts better with it. Making one readable color worse while repairing another is a poor trade. The equal-contrast point never does that for BlackOrWhite.

The price is that some neutral grays change sides. Gray 102 has a brightness of 0.4 and is dark under both rules. Grays 103 to 117 are light today and become dark; from 118 on they are light under both. For gray 110 the brightness is about 0.43, so it gets black at present with a ratio near 4.1. Its luminance is about 0.156, so it will get white with a ratio near 5.1. That is the better answer, but it is a visible change, so the task names it.

The Auto modes could keep a limit of their own, since they shift the base color instead of replacing it with black or white. I keep them on the same test, because the two functions share one limit today, and a color that is light for one and dark for the other would be confusing when both modes are used side by side. For a base color near the border either direction of shift is defensible, so consistency decides. To keep the two from drifting apart, the test moves into a small IsLight function that both call, leaving their branches as they are.

The threshold stays a static readonly field filled in the static constructor, but it becomes a double named LuminanceThreshold, because the name and type should match what it is compared with. It is private, so only this struct's own uses have to follow. Deriving it from ContrastOffset in the constructor, instead of typing in 0.179, keeps the reason for the number next to the number. The comparison remains strict, so a color exactly at the limit would still count as dark.

Alpha needs a moment's thought. GetBrightness looks only at the three color channels, and the new calculation reads R, G and B alone as well, so a translucent base color is judged as if it were opaque, just as now. Color.Transparent carries white channels and stays light; Color.Empty reads as black and stays dark. Judging translucent colors properly would require the background behind them, which these functions do not receive.

Several comments become wrong along with the code. The header speaks of brightness and a threshold, the field's summary names GetBrightness and 0.4, and the summary of ResolveAutoMode promises a lighter mode for a color of brightness 0.25. That promise no longer holds: olive, (128, 128, 0), has a brightness of about 0.25 but a luminance of about 0.20, so it becomes light. Black gives it a ratio of about 5.0 and white about 4.2, so the new side is right. Pure blue is a better example for that summary. Math also needs the System namespace imported.

A test should pin pure blue to white and (0, 180, 0) to black for BlackOrWhite, with yellow staying black and (0, 128, 0) staying white. It should hold the gray border at 117 and 118, and check that the Auto modes go lighter for blue and darker for white. The strongest check would walk a coarse grid of colors, compute both contrast ratios independently and confirm that the returned one is never the smaller. Any code elsewhere that relies on the present side for a particular mid-tone still has to be checked, though that is probably rare.

@@ -1,9 +1,11 @@
 /*
  * Picks a color to draw against a base color according to a ContrastMode. The two Auto modes are
- * first turned into a concrete darker or lighter mode by comparing the base color's brightness
- * with a threshold set in the static constructor. The switch then either returns a fixed color or
+ * first turned into a concrete darker or lighter mode by comparing the base color's relative
+ * luminance with the point at which black and white contrast with it equally well; the choice
+ * between black and white uses the same test. The switch then either returns a fixed color or
  * picks a signed amount that ColorShade.AdjustBrightness applies to the base color.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -14,11 +16,22 @@
 {
     #region Fields
 
+    // Shares of the linear red, green and blue channels in the relative luminance; they add up to 1.
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+
     /// <summary>
-    /// Compared with Color.GetBrightness, which lies between 0 and 1; only values strictly above it
-    /// count as light, so a brightness of exactly 0.4 is treated as dark.
+    /// Added to both luminances in the WCAG contrast ratio: (lighter + offset) / (darker + offset).
     /// </summary>
-    private static readonly float BrightnessThreshold;
+    private const double ContrastOffset = 0.05;
+
+    /// <summary>
+    /// Compared with GetRelativeLuminance, which lies between 0 and 1; only values strictly above it
+    /// count as light. It is about 0.179, so neutral grays up to 117 are dark and those from 118 on
+    /// are light.
+    /// </summary>
+    private static readonly double LuminanceThreshold;
 
     #endregion
 
@@ -65,13 +78,13 @@
     }
 
     /// <summary>
-    /// White (brightness 1.0) gives Darker or MuchDarker, and a color of brightness 0.25 gives
+    /// White (luminance 1.0) gives Darker or MuchDarker, and pure blue (luminance 0.0722) gives
     /// Lighter or MuchLighter; the strong variant is chosen only when mode is AutoStrong.
     /// </summary>
     private static ContrastMode ResolveAutoMode(Color baseColor,
                                                 ContrastMode mode)
     {
-        if (baseColor.GetBrightness() > BrightnessThreshold)
+        if (IsLight(baseColor))
         {
             if (mode == ContrastMode.AutoSubtle)
             {
@@ -90,12 +103,49 @@
     }
 
     /// <summary>
-    /// Uses the same threshold as ResolveAutoMode, so a light base color gets black and a dark one
-    /// gets white.
+    /// True when black has a higher contrast ratio against the color than white has. The alpha
+    /// channel is ignored.
+    /// </summary>
+    private static bool IsLight(Color color)
+    {
+        return (GetRelativeLuminance(color) > LuminanceThreshold);
+    }
+
+    /// <summary>
+    /// Runs from 0 for black to 1 for white. Unlike Color.GetBrightness, which rates pure blue and
+    /// pure yellow both 0.5, this gives blue about 0.07 and yellow about 0.93.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        double red = LinearizeChannel(color.R);
+        double green = LinearizeChannel(color.G);
+        double blue = LinearizeChannel(color.B);
+
+        return ((RedWeight * red) + (GreenWeight * green) + (BlueWeight * blue));
+    }
+
+    /// <summary>
+    /// Undoes the sRGB gamma curve, which is a straight line near black and a power curve above it.
+    /// </summary>
+    private static double LinearizeChannel(byte channel)
+    {
+        double value = channel / 255.0;
+
+        if (value <= 0.04045)
+        {
+            return (value / 12.92);
+        }
+
+        return (Math.Pow((value + 0.055) / 1.055, 2.4));
+    }
+
+    /// <summary>
+    /// Uses the same test as ResolveAutoMode, so a light base color gets black and a dark one gets
+    /// white; either way it is the one with the higher contrast ratio.
     /// </summary>
     private static Color PickBlackOrWhite(Color baseColor)
     {
-        if (baseColor.GetBrightness() > BrightnessThreshold)
+        if (IsLight(baseColor))
         {
             return (Color.Black);
         }
@@ -109,7 +159,9 @@
 
     static ContrastColorHelper()
     {
-        BrightnessThreshold = 0.4f;
+        // Against a color of luminance L, black has the ratio (L + offset) / offset and white has
+        // (1 + offset) / (L + offset). This is the L at which the two are equal.
+        LuminanceThreshold = Math.Sqrt(ContrastOffset * (1.0 + ContrastOffset)) - ContrastOffset;
     }
 
     #endregion
